The service status display crashes if a service disappears after startup. Init decides once whether each service is installed. Afterwards the text line and the list view row read Service.Status directly. If the service is uninstalled while the manager is open, or its status can no longer be queried, that read throws, and building the status text or list fails.

Such a service should instead appear as "unavailable", both in the text line and in the list, greyed out in the list. Services that were never installed and services that work normally should look exactly as they do now.

Init builds a ServiceController and reads CanStop. If that read throws, the service is marked NotInstalled. Both display methods trust that flag. GetServiceAsBText returns an empty string for a missing service, and otherwise builds "NameShort: running\n" or "NameShort: stopped\n" from Service.Status. GetServiceAsListViewItem either skips a missing service or shows "not installed". For an installed one, it reads Service.Status up to three times, once for the subitem text and up to twice for the colour choice.

The weak point is that NotInstalled is a snapshot taken at Init. ServiceController.Status can throw InvalidOperationException when the service no longer exists, and Win32Exception when the underlying system call fails. Nothing in either display method catches these. A service removed with the manager open, or one whose handle can no longer be opened, turns a routine refresh of the display into an exception. The header comment says Status is refreshed from Machine.RefreshStates. So the first read after a refresh is a fresh query, and that is where the failure surfaces.

There is also a smaller gap. If Init was never called, Service is null and NotInstalled is false, so both methods would fail with a null reference. That is probably not a path the program takes today. Still, any guard I add for an unreadable status covers it at no extra cost.

I want one place that reads the status, so both methods share the same rule. I'll add a private TryGetStatus(out ServiceControllerStatus) method. It returns false straight away when NotInstalled is set or Service is null. Otherwise it reads Service.Status once inside a try. It catches InvalidOperationException and Win32Exception, returns false for either, and leaves the out value at Stopped. Win32Exception lives in System.ComponentModel, so that using has to be added at the top.

I catch only those two exception types rather than everything. Those are the ones the Status property is documented to throw for a missing or unreachable service. The bare catch in Init already swallows everything, and I don't want to copy that. Anything else would be a genuine bug and should still surface.

I considered setting NotInstalled to true when the read fails. That would reuse the existing "not installed" text and the empty-string filtering. But the form checks NotInstalled before deciding whether to stop a service, and nothing here ever clears the flag again. A service briefly unreachable would then be hidden for the rest of the session, even after it becomes readable again. Keeping the failure as a per-read result, without touching the flag, means the next refresh shows the real state once the status can be read.

In GetServiceAsBText, the NotInstalled case still returns "" first, so Machine's filtering of empty lines behaves as before. For an installed service whose status read fails, the method returns NameShort + ": unavailable\n". I chose a visible line over an empty string because an empty string is what Machine treats as "missing". A service that was present a moment ago and now can't be read is worth showing rather than silently dropping. When the read succeeds, the line is built from the single status value, with the same running and stopped texts and the same "\n" ending.

In GetServiceAsListViewItem, the not-installed branch stays as it is. The installed branch now calls TryGetStatus once. On failure it adds the literal "unavailable" and uses SystemColors.GrayText. On success it uses the single status value for both the text and the Green/Red/Orange colour choice, with the same conditions as before. The "unavailable" text is a plain literal like "not installed", so it isn't localized either. I'll say so in a comment, since the existing comment makes the same point about its neighbour.

Two comments become inaccurate and need mending. In Init, the catch comment says later methods check NotInstalled before reading Service. That remains true, but it should also say the reads now cope with a service that vanishes later. The header says the methods read Service.Status. I'll add that a failed read shows as unavailable instead of throwing. The comment above GetServiceAsBText describes its two possible results and needs the third.

Take CORE, installed and stopped at Init, then removed before the next refresh. Today GetServiceAsBText reads this.Service.Status, which throws InvalidOperationException out of the method. With the new lines, TryGetStatus catches it and returns false, and the method returns "CORE: unavailable\n". In the list, the row text is "CORE", the subitem is "unavailable" and the colour is GrayText, where today the same call would throw. For a healthy running CORE, both versions give "CORE: " + running + "\n" and a green row with the running text. For a service flagged NotInstalled, both versions give "" and the "not installed" row in WindowText, or null when ShowNotInstalled is false.

Callers see no difference for installed-and-readable or never-installed services. The public fields, constructor, Init and both method signatures are unchanged, and TryGetStatus is private. The only new observable result is the "unavailable" line and row where an exception used to escape. The form's own direct reads of service.Service.Status are outside this class and can still throw. That probably deserves the same treatment separately.

A test should build a SolneDorService for a name that doesn't exist, skip Init so NotInstalled stays false, and confirm that GetServiceAsBText returns the short name followed by ": unavailable\n". It should also confirm that the list item's subitem reads "unavailable" in GrayText. A second case should run Init on the same name, so NotInstalled becomes true, and confirm that the results are still "" and "not installed". That pins down that the two paths stay distinct.

@@ -2,10 +2,12 @@
  * Wraps one Windows service, found by its service name, together with a short display name and a
  * description. Init binds a ServiceController and records whether the service exists. The other
  * methods then show its state as a text line or a list view row. They read Service.Status, which
- * updates when Machine.RefreshStates calls Refresh. Status texts come from the resource file, and
- * the English literals are kept if that lookup throws.
+ * updates when Machine.RefreshStates calls Refresh. If that read fails, for instance because the
+ * service was removed after Init, the state shows as unavailable instead of throwing. Status texts
+ * come from the resource file, and the English literals are kept if that lookup throws.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,11 +50,38 @@
 			}
 			catch
 			{
-				// Later methods check NotInstalled before they read Service.
+				// Later methods check NotInstalled before they read Service. Their status reads
+				// also cope with a service that goes missing after this point.
 				this.NotInstalled = true;
 			}
 			
 			return retval;
+		}
+		
+		/*
+		 * Reads Service.Status once. Returns false for a service that isn't installed, and also
+		 * when the read throws, which happens if the service was removed after Init or can no
+		 * longer be queried. Callers then show the state as unavailable.
+		 */
+		private bool TryGetStatus(out ServiceControllerStatus status)
+		{
+			status = ServiceControllerStatus.Stopped;
+			if (this.NotInstalled || this.Service == null)
+				return false;
+			
+			try
+			{
+				status = this.Service.Status;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
 		}
 		
 		public String GetServiceAsBText()
@@ -68,11 +97,16 @@
 			
 			
             // The result is a line such as "CORE: stopped\n", or an empty string for a missing
-            // service, which Machine filters out.
-            if (!this.NotInstalled)
-                return this.NameShort + ": " + (this.Service.Status == ServiceControllerStatus.Running ? running + "\n" : stopped + "\n");
-            else
+            // service, which Machine filters out. A service whose status can't be read, for
+            // instance one removed after Init, gives "CORE: unavailable\n" instead of throwing.
+            if (this.NotInstalled)
                 return "";
+
+            ServiceControllerStatus status;
+            if (!TryGetStatus(out status))
+                return this.NameShort + ": unavailable\n";
+
+            return this.NameShort + ": " + (status == ServiceControllerStatus.Running ? running + "\n" : stopped + "\n");
         }
         
         public ListViewItemService GetServiceAsListViewItem(bool ShowNotInstalled)
@@ -105,10 +139,21 @@
                 }
                 else
                 {
-                    lvi.SubItems.Add(this.Service.Status == ServiceControllerStatus.Running ? running : stopped);
-                    // Running shows green, Stopped shows red, and any other state, such as a
-                    // pending start or stop, shows orange.
-                    lvi.ForeColor = this.Service.Status == ServiceControllerStatus.Running ? Color.Green : this.Service.Status == ServiceControllerStatus.Stopped ? Color.Red : Color.Orange;
+                    ServiceControllerStatus status;
+                    if (!TryGetStatus(out status))
+                    {
+                        // The service was found by Init but its status can't be read now. Like
+                        // "not installed", this text is a literal and isn't localized.
+                        lvi.SubItems.Add("unavailable");
+                        lvi.ForeColor = SystemColors.GrayText;
+                    }
+                    else
+                    {
+                        lvi.SubItems.Add(status == ServiceControllerStatus.Running ? running : stopped);
+                        // Running shows green, Stopped shows red, and any other state, such as a
+                        // pending start or stop, shows orange.
+                        lvi.ForeColor = status == ServiceControllerStatus.Running ? Color.Green : status == ServiceControllerStatus.Stopped ? Color.Red : Color.Orange;
+                    }
                 }
                 return lvi;
             }
